During a battle, a tutorial check releases the pause on every unit and on the game each time a candidate guide fails its condition, even when a later candidate in the same check goes on to start. A paused battle can therefore be released and frozen again within one check, or left running behind a guide started under the lobby rules. A battle check made while the stored step is still 0 is also repeated as a plain lobby check. The battle should resume only when no guide starts, and the repeated check should keep its original context. Lobby checks outside a battle must behave as they do now.

The trouble sits in CheckGuideData, which does two jobs at once. It answers whether one particular guide can start, and on a negative answer it also decides what happens to the whole battle. When the condition fails and the app is in APP_STATE_GAME, it walks all four unit lists calling Pause( false ) and finishes with SetPause( false ) on the game data. That is a conclusion about the entire check, drawn from a single candidate.

CheckTutorial does not ask about a single candidate. Its own summary says that the current step's guide is tried first, and then each grade-2 guide that is neither finished nor flagged. Most candidates fail in a normal check, so the release runs once per failure. It also runs before the remaining candidates have had their turn, which is the real defect; the repetition is just its most obvious symptom.

Take an in-game check where the step guide fails, the first grade-2 guide fails and the second one passes. Today every unit gets Pause( false ), then Pause( false ) again, then Pause( true ), and the game data goes through the same three calls. With the new code the two failures touch nothing, and the units get a single Pause( true ). If the battle was already frozen when the check began, it now stays frozen throughout.

The lobby variant is worse, because nothing freezes the battle again. TutorialPanel runs a CHECK_LOBBY check, and that can probably happen while a battle is still the current state. If the step guide fails there and a grade-2 guide then passes, today's code has already released the units, and the starting branch pauses only under CHECK_INGAME. The guide's message appears over a moving battle. After the change the failed step guide leaves the battle alone, so it keeps whatever pause it had.

The release itself cannot simply go. A check that ends with no guide is what lets a battle continue, and the check made from TutorialPanel is very likely how play resumes after an in-game guide. So I move that decision to the one point where the answer for all candidates is known: the end of CheckTutorial, just before it returns false. With a step guide and five grade-2 guides all failing, the release runs six times today and will run once, with the same final state.

I considered having a failed candidate release the battle only if this class had paused it, tracked with a remembered flag. That would narrow the problem without curing it, since a failure would still act before later candidates are tried. It would also change which pauses get lifted when nothing starts, and other screens may lean on that. Moving the release keeps the unconditional behaviour at the end and needs no new state.

I also considered splitting the search for a guide from the starting of it, so that CheckTutorial would first find a candidate and then launch it. It reads well, but it means rewriting the message and callback branch for no further gain. Once CheckGuideData has no effect on failure, the existing first-success-wins order already gives the right result. It remains a method that tries one guide and reports whether it started.

The second problem concerns step 0. There CheckTutorial calls NextTutorial and, from the callback, calls itself with no arguments. The defaults in its signature make that CHECK_LOBBY with stage 0, link 0 and event 0. TeamController makes CHECK_INGAME checks, so a battle check that lands on step 0 is silently turned into a different question.

Suppose that check carries stage 101 and link 2. Today the callback asks about the lobby with zeros, so a guide tied to that stage and link cannot match, while a lobby guide could open without the battle being paused. Passing the four original arguments through makes the callback ask about stage 101 and link 2 under CHECK_INGAME. Callers that already pass CHECK_LOBBY with zeros get exactly the same repeated check.

For the pause itself I gather the in-game block into PauseBattle and the release into ResumeBattle. The order inside PauseBattle matters: the pause panel is closed through OnEscape first, and closing it may well resume play, so the freeze has to come after. Pausing also resets ReserveSkillSlotIndex to -1 on every unit, while resuming never touches it. That asymmetry is why I prefer two methods over one with a boolean parameter and a conditional in every loop.

ResumeBattle keeps the null test on the state cast, because CheckTutorial runs in the lobby too, and there the release must do nothing. PauseBattle keeps using the cast directly, as the present in-game branch does; an in-game check outside APP_STATE_GAME would be a caller's mistake, and hiding it is not part of this work.

The three spots that put the tutorial panel on screen carry the same pair of lines: reuse the open panel through ProcessTutorial, or show a popup unless one is reserved. Since I am reworking the start path, I give that pair one home in OpenTutorialPanel. The panel-driven check, the message's accept callback and the direct start all use it, with the same test order, so what the player sees from each is unchanged.

One consequence needs checking in play. When a guide starts after earlier candidates failed, a frozen battle now stays frozen until a later check finds nothing to start. I expect the decline callback and the end of the tutorial panel both lead to such a check. The present code already depends on this whenever the very first candidate passes, so I am extending an existing assumption rather than adding one.

A test should pin the calls and not just the end state. A failing candidate followed by a passing one in battle should produce no Pause( false ) at all; a check with no match should produce exactly one release per unit and one SetPause( false ). Outside a battle a failed check should return false and pause nothing. From step 0, an in-game check for a given stage and link should start the guide for that same stage and link once the reply has moved the step on.

@@ -3,9 +3,11 @@
  * player's server-side state: quest, dungeon, character, achievement and account data. The guide
  * data held by NetdataManager is the shared state. Its step drives the main sequence, its list
  * holds finished grade-2 guides, and a PlayerPrefs flag per account marks grade-2 guides the
- * player declined. Lobby and in-game callers go through CheckTutorial and CheckGuideData, which
- * test conditions with CheckType. NextTutorial and UpdateTutorialStep advance the step on the
- * server, and ReceiveUpdateTutorial stores the reply and runs the pending callback.
+ * player declined. Lobby and in-game callers go through CheckTutorial, which offers each
+ * candidate to CheckGuideData; that tests its condition with CheckType and starts it. Starting
+ * a guide in-game pauses the battle, and a check in which no guide starts resumes it.
+ * NextTutorial and UpdateTutorialStep advance the step on the server, and ReceiveUpdateTutorial
+ * stores the reply and runs the pending callback.
  * IsUseableButton gates certain buttons until a guide step has been passed.
  */
 using System.Collections.Generic;
@@ -55,25 +57,23 @@
                 CheckType(guideData.GuideType, guideData.GuideValue, TutorialCheckType.CHECK_LOBBY) &&
                 EnumUtility.GetEnumNameByType<UI_PANEL>(panel) == guideData.UiPannel)
             {
-                // Reuses an open tutorial panel if there is one, and otherwise shows it as a popup
-                // unless one is already reserved, so the panel is never queued twice.
-                if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL) != null ) Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL).GetComponent<TutorialPanel>().ProcessTutorial(TableManager.GetGuideStepByIndex(guideData.Index));
-                else if (!Singleton<GameManager>.instance.UIManager.IsReservedPopup(UI_PANEL.TUTORIAL_PANEL)) Singleton<GameManager>.instance.UIManager.ShowPopupPanel(UI_PANEL.TUTORIAL_PANEL, TableManager.GetGuideStepByIndex(guideData.Index));
+                OpenTutorialPanel(guideData.Index);
                 return;
             }
         }
     }
     /// <summary>
     /// Returns true as soon as a guide starts. A step of 0 first advances through NextTutorial and
-    /// re-runs a lobby check from the callback, returning true meanwhile. Otherwise the current
-    /// step's guide is tried, then each grade-2 guide that is neither finished on the server nor
-    /// flagged locally.
+    /// re-runs the check with the same arguments from the callback, returning true meanwhile.
+    /// Otherwise the current step's guide is tried, then each grade-2 guide that is neither
+    /// finished on the server nor flagged locally. Only when all of them have failed is a running
+    /// battle resumed, so a candidate that fails never releases the pause ahead of one that starts.
     /// </summary>
     public bool CheckTutorial(TutorialCheckType CurrentCheckType = TutorialCheckType.CHECK_LOBBY, long StageID = 0, int LinkID = 0, int LinkEvent = 0)
     {
         if (Singleton<GameManager>.instance.NetdataManager.GetGuide().step == 0)
         {
-            NextTutorial(0, () => { CheckTutorial(); });
+            NextTutorial(0, () => { CheckTutorial(CurrentCheckType, StageID, LinkID, LinkEvent); });
             return true;
         }
         RowDataContainer.Guide.DataSegment guidData = TableManager.GetGuideByIndex(Singleton<GameManager>.instance.NetdataManager.GetGuide().step);
@@ -91,13 +91,14 @@
             }
 
         }
+        // No guide starts, so nothing needs the battle to stand still any longer.
+        ResumeBattle();
         return false;
     }
     /// <summary>
-    /// When the condition passes in-game, it closes the pause panel, pauses every unit on both
-    /// teams, clears their reserved skill slot to -1 and pauses game data before showing anything.
-    /// When the condition fails and the app is in the game state, it unpauses the same four lists
-    /// and game data.
+    /// Tries to start one guide and reports whether it started. When the condition passes in-game,
+    /// the battle is paused before anything is shown. When the condition fails, it returns false
+    /// and leaves the battle as it is, because CheckTutorial may still have other guides to try.
     /// </summary>
     private bool CheckGuideData(RowDataContainer.Guide.DataSegment guideData, TutorialCheckType CurrentCheckType = TutorialCheckType.CHECK_LOBBY, long StageID = 0, int LinkID = 0, int LinkEvent = 0)
     {
@@ -105,32 +106,7 @@
         {
             if (CurrentCheckType == TutorialCheckType.CHECK_INGAME)
             {
-                if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL) != null)
-                {
-                    Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL).GetComponent<BasePanel>().OnEscape();
-                }
-                APP_STATE_GAME game = Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_GAME;
-                for(int i = 0; i < game.GB.teamController.PlayerList.Count; ++i)
-                {
-                    game.GB.teamController.PlayerList[i].Pause( true );
-                    game.GB.teamController.PlayerList[i].ReserveSkillSlotIndex = -1;
-                }
-                for(int i = 0; i < game.GB.teamController.SpawnedList.Count; ++i)
-                {
-                    game.GB.teamController.SpawnedList[i].Pause( true );
-                    game.GB.teamController.SpawnedList[i].ReserveSkillSlotIndex = -1;
-                }
-                for(int i = 0; i < game.GB.teamController.OtherTeam.PlayerList.Count; ++i)
-                {
-                    game.GB.teamController.OtherTeam.PlayerList[i].Pause( true );
-                    game.GB.teamController.OtherTeam.PlayerList[i].ReserveSkillSlotIndex = -1;
-                }
-                for(int i = 0; i < game.GB.teamController.OtherTeam.SpawnedList.Count; ++i)
-                {
-                    game.GB.teamController.OtherTeam.SpawnedList[i].Pause( true );
-                    game.GB.teamController.OtherTeam.SpawnedList[i].ReserveSkillSlotIndex = -1;
-                }
-                Singleton<GameManager>.instance.GamedataManager.SetPause( true );
+                PauseBattle();
             }
 
             // A grade-2 guide shows a start message the first time. The first callback opens the
@@ -141,8 +117,7 @@
                 UsingMsgBoxGuide.Add(guideData.Index);
                 Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Guide_Start_Msg", new object[] { guideData.GuideTitle }, () =>
                 {
-                    if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL) != null ) Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL).GetComponent<TutorialPanel>().ProcessTutorial(TableManager.GetGuideStepByIndex(guideData.Index));
-                    else if (!Singleton<GameManager>.instance.UIManager.IsReservedPopup(UI_PANEL.TUTORIAL_PANEL)) Singleton<GameManager>.instance.UIManager.ShowPopupPanel(UI_PANEL.TUTORIAL_PANEL, TableManager.GetGuideStepByIndex(guideData.Index));
+                    OpenTutorialPanel(guideData.Index);
                 }, () =>
                 {
                     PlayerPrefs.SetInt(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "Guide" + guideData.Index.ToString(), 1);
@@ -153,34 +128,90 @@
             }
             else if (guideData.GuideGrade == 1 || guideData.GuideGrade == 2)
             {
-                if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL) != null) Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL).GetComponent<TutorialPanel>().ProcessTutorial(TableManager.GetGuideStepByIndex(guideData.Index));
-                else if (!Singleton<GameManager>.instance.UIManager.IsReservedPopup(UI_PANEL.TUTORIAL_PANEL)) Singleton<GameManager>.instance.UIManager.ShowPopupPanel(UI_PANEL.TUTORIAL_PANEL, TableManager.GetGuideStepByIndex(guideData.Index));
+                OpenTutorialPanel(guideData.Index);
             }
             return true;
         }
-        APP_STATE_GAME current_game = Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_GAME;
-        if(current_game != null)
-        {
-            for(int i = 0; i < current_game.GB.teamController.PlayerList.Count; ++i)
-            {
-                current_game.GB.teamController.PlayerList[i].Pause( false );
-            }
-            for(int i = 0; i < current_game.GB.teamController.SpawnedList.Count; ++i)
-            {
-                current_game.GB.teamController.SpawnedList[i].Pause( false );
-            }
-            for(int i = 0; i < current_game.GB.teamController.OtherTeam.PlayerList.Count; ++i)
-            {
-                current_game.GB.teamController.OtherTeam.PlayerList[i].Pause( false );
-            }
-            for(int i = 0; i < current_game.GB.teamController.OtherTeam.SpawnedList.Count; ++i)
-            {
-                current_game.GB.teamController.OtherTeam.SpawnedList[i].Pause( false );
-            }
-            Singleton<GameManager>.instance.GamedataManager.SetPause( false );
-        }
-
         return false;
+    }
+    /// <summary>
+    /// Shows the steps of the given guide. An open tutorial panel is reused if there is one;
+    /// otherwise the panel is shown as a popup unless one is already reserved, so it is never
+    /// queued twice.
+    /// </summary>
+    private void OpenTutorialPanel(int GuideIndex)
+    {
+        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL) != null)
+        {
+            Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL).GetComponent<TutorialPanel>().ProcessTutorial(TableManager.GetGuideStepByIndex(GuideIndex));
+        }
+        else if (!Singleton<GameManager>.instance.UIManager.IsReservedPopup(UI_PANEL.TUTORIAL_PANEL))
+        {
+            Singleton<GameManager>.instance.UIManager.ShowPopupPanel(UI_PANEL.TUTORIAL_PANEL, TableManager.GetGuideStepByIndex(GuideIndex));
+        }
+    }
+    /// <summary>
+    /// Freezes the battle for a guide that starts in-game: closes the pause panel, pauses every
+    /// unit on both teams, clears their reserved skill slot to -1 and pauses game data.
+    /// </summary>
+    private void PauseBattle()
+    {
+        // The pause panel is closed first, so whatever closing it does to the pause state is
+        // overridden by the calls below.
+        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL) != null)
+        {
+            Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL).GetComponent<BasePanel>().OnEscape();
+        }
+
+        APP_STATE_GAME game = Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_GAME;
+        for(int i = 0; i < game.GB.teamController.PlayerList.Count; ++i)
+        {
+            game.GB.teamController.PlayerList[i].Pause( true );
+            game.GB.teamController.PlayerList[i].ReserveSkillSlotIndex = -1;
+        }
+        for(int i = 0; i < game.GB.teamController.SpawnedList.Count; ++i)
+        {
+            game.GB.teamController.SpawnedList[i].Pause( true );
+            game.GB.teamController.SpawnedList[i].ReserveSkillSlotIndex = -1;
+        }
+        for(int i = 0; i < game.GB.teamController.OtherTeam.PlayerList.Count; ++i)
+        {
+            game.GB.teamController.OtherTeam.PlayerList[i].Pause( true );
+            game.GB.teamController.OtherTeam.PlayerList[i].ReserveSkillSlotIndex = -1;
+        }
+        for(int i = 0; i < game.GB.teamController.OtherTeam.SpawnedList.Count; ++i)
+        {
+            game.GB.teamController.OtherTeam.SpawnedList[i].Pause( true );
+            game.GB.teamController.OtherTeam.SpawnedList[i].ReserveSkillSlotIndex = -1;
+        }
+        Singleton<GameManager>.instance.GamedataManager.SetPause( true );
+    }
+    /// <summary>
+    /// Unpauses the units in the same four lists and game data. Outside the game state there is no
+    /// battle to resume and nothing happens.
+    /// </summary>
+    private void ResumeBattle()
+    {
+        APP_STATE_GAME game = Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_GAME;
+        if (game == null) return;
+
+        for(int i = 0; i < game.GB.teamController.PlayerList.Count; ++i)
+        {
+            game.GB.teamController.PlayerList[i].Pause( false );
+        }
+        for(int i = 0; i < game.GB.teamController.SpawnedList.Count; ++i)
+        {
+            game.GB.teamController.SpawnedList[i].Pause( false );
+        }
+        for(int i = 0; i < game.GB.teamController.OtherTeam.PlayerList.Count; ++i)
+        {
+            game.GB.teamController.OtherTeam.PlayerList[i].Pause( false );
+        }
+        for(int i = 0; i < game.GB.teamController.OtherTeam.SpawnedList.Count; ++i)
+        {
+            game.GB.teamController.OtherTeam.SpawnedList[i].Pause( false );
+        }
+        Singleton<GameManager>.instance.GamedataManager.SetPause( false );
     }
     /// <summary>
     /// Tests one start condition against ValueArray. In-game checks accept only type 12, and the
